The process-wide helper factory always talks to the controller with a fixed 10000 ms synchronous timeout, and callers have no say in it. On a slow network or a busy virtual controller, factory calls can need longer; for quick failure detection, shorter is wanted. Callers should be able to choose the timeout when they get the factory. Existing callers must keep today's 10000 ms behaviour unchanged.

Today the private constructor fills `mHfRip` with `RobCallType_SYNC`, `cid` and `userDef` of 0, and a literal `timeOut` of 10000. It then calls `mHelperFactory.Init` with that struct. The only way to get a factory is `GetRobHelperFactoryInstance(controllerGuid)`. It caches one instance per process and rebuilds it only when the system id changes. So the timeout is fixed at build time, and nothing can change it. The need is a timeout that the caller can pick. It has to take part in the caching decision, or a caller that asks for 30000 ms would silently get the cached 10000 ms factory.

I keep the existing one-argument method and have it forward to a new two-argument form with a public `DefaultTimeOut` of 10000. That way `QuariLia` and `JointStream` compile and behave exactly as now. I prefer a real overload to an optional parameter, because an overload keeps the existing method signature intact for anything already built against it. The constructor takes the timeout and writes it into `mHfRip.timeOut`, instead of the literal. A static `lastTimeOut` sits next to `lastControllerGuid`. The rebuild condition becomes "id differs or timeout differs". This matches how the class already treats a new system id: it replaces the shared factory for every caller. I update the summary comment to say so.

Edge cases. A zero or negative timeout makes no sense for synchronous calls, so the two-argument form throws `ArgumentOutOfRangeException` before anything is built. `lastTimeOut` is updated only after the constructor returns, like `lastControllerGuid`, so a failed build with a new timeout is retried on the next call. The branch where the id and timeout match but `theInstance` is null also passes the timeout through. At start-up `lastTimeOut` equals the default and `lastControllerGuid` is empty. A first call therefore behaves as before: it builds through whichever branch applies. One consequence to note: if two callers in one process ask for different timeouts against the same controller, each switch rebuilds the factory. That is the same trade-off the class already makes for ids, and the default path never triggers it.

Examples. Now, calling with id "A" and then "A" again builds once with 10000 ms and reuses it. With the change, that sequence is identical. Calling `GetRobHelperFactoryInstance("A", 30000)` after that builds a new factory whose `Init` receives `timeOut` 30000. A following call with "A" and 30000 reuses it. Calling with "A" and 0 throws and leaves the cached factory untouched.

A test should pin down a few things. The one-argument call still yields a factory initialised with 10000. Repeating the same id and timeout returns the same instance. Changing only the timeout returns a new instance. A non-positive timeout throws without replacing `theInstance`.

@@ -9,20 +9,26 @@
         RobInParams mHfRip;
 
         /// <summary>
-        /// One cached factory for the whole process; a new system id replaces it for every caller.
+        /// One cached factory for the whole process; a new system id or timeout replaces it for every caller.
         /// </summary>
         static string lastControllerGuid = "";
+        static int lastTimeOut = DefaultTimeOut;
         static RobHelperFactory theInstance ;
 
-        private RobHelperFactory(string controllerGuid)
+        /// <summary>
+        /// Timeout in milliseconds used for factory calls when the caller names none.
+        /// </summary>
+        public const int DefaultTimeOut = 10000;
+
+        private RobHelperFactory(string controllerGuid, int timeOut)
         {
             // The factory is addressed by "/" followed by the system id, as returned by
             // FindSystemID.
             string factoryUrl = "/" + controllerGuid;//the server instance associated with the IRC5 controller on which the RAPID program is running
 
-            // Synchronous calls with a 10000 ms timeout.
+            // Synchronous calls with the requested timeout in milliseconds.
             mHfRip.callType = RobCallType.RobCallType_SYNC;
-            mHfRip.timeOut = 10000;
+            mHfRip.timeOut = timeOut;
             mHfRip.cid = 0;
             mHfRip.userDef = 0;
 
@@ -33,18 +39,27 @@
 
         public static RobHelperFactory GetRobHelperFactoryInstance(string controllerGuid)
         {
-            if (lastControllerGuid != controllerGuid)
+            return GetRobHelperFactoryInstance(controllerGuid, DefaultTimeOut);
+        }
+
+        public static RobHelperFactory GetRobHelperFactoryInstance(string controllerGuid, int timeOut)
+        {
+            if (timeOut <= 0)
+                throw new ArgumentOutOfRangeException("timeOut", timeOut, "The timeout must be a positive number of milliseconds.");
+
+            if (lastControllerGuid != controllerGuid || lastTimeOut != timeOut)
             {
-                // The id is kept only once its factory is built, so a failed build is tried again.
-                theInstance = new RobHelperFactory(controllerGuid);
+                // The id and timeout are kept only once their factory is built, so a failed build is tried again.
+                theInstance = new RobHelperFactory(controllerGuid, timeOut);
                 lastControllerGuid = controllerGuid;
+                lastTimeOut = timeOut;
                 return theInstance;
             }
             else
             {
                 if (theInstance == null)
                 {
-                    theInstance = new RobHelperFactory(controllerGuid);
+                    theInstance = new RobHelperFactory(controllerGuid, timeOut);
                     return theInstance;
                 }
                 else
